The Japanese card prefab loads under the wrong name. An object built for Prefabs/Events/Card_JP is called "Card", exactly like the one built for Prefabs/Events/Card, so nothing that goes by object name can tell which variant was loaded. Unity names a loaded asset after the last part of its path, and the event prefabs should follow that rule for every path registered here, so a name cannot drift from its path again. Apart from the Japanese card, every root object keeps the name it has today, and the contents of all prefabs stay the same.

The defect sits between two registrations and one builder. Both Prefabs/Events/Card and Prefabs/Events/Card_JP are registered with the same Card method, and that method creates its root with the literal name "Card". The builder takes no argument, so it has no way of knowing which of the two paths asked for it. Whatever the path, the root comes out as "Card".

That is not how the platform behaves. In Unity, an asset loaded through Resources carries the name of its file, which is the last segment of the path without its folders. Code that loads Prefabs/Events/Card_JP and reads the name should find "Card_JP". The header comment says that arrows and icons are meant to be recognised by name in GameHost.Screen, so object names matter in this host, and two variants sharing one name is a real loss of information.

The wider cause is that each root name is written twice: once as the tail of the registered path, and once as a literal inside the builder. For the dialogue popup, the portrait manager, the tutorial popup, the event dialog box and the chaos order notification, the two copies happen to agree. The card is the case where one builder serves two paths, so a single literal cannot agree with both. I want the path to be the only source of the name.

The portraits already work that way. Their builder receives the path and cuts off the folder, so one method serves every character with the right name. I generalise that idea: a small private helper takes a path and a builder, works out the name, and registers a factory that passes the name in. Every builder then takes a name parameter and hands it to Fill.Make for its root.

The portrait arithmetic cannot be lifted unchanged, though. It uses IndexOf, which finds the first slash, and that is only right for a path with one folder. In "Prefabs/Events/Card_JP" the first slash is at index 7, so taking everything after it gives "Events/Card_JP". LastIndexOf finds the slash at index 14, and the substring from 15 is "Card_JP". For the portrait paths, which are "Cinematics/" plus an enum name, the first and last slash are the same one, so those results do not move.

One registered path has no folder at all: "ChaosOrderNotificationPopup". There LastIndexOf returns -1, adding one gives 0, and the substring is the whole path. That is exactly the literal the builder uses now, so no special branch is needed. I do put a short comment on it, because the -1 case is easy to mistake for an oversight.

Following the two cards through makes the difference plain. Today Prefabs/Events/Card gives a root named "Card", and Prefabs/Events/Card_JP also gives "Card". Afterwards the first still gives "Card" and the second gives "Card_JP". The children, starting with CardBG under the root, are built by the same statements for both, so the variants still differ in nothing but the root name. The comment above the card registrations claims they are built identically, and it has to say that the name is now the exception.

The narrowest fix would be a name parameter on Card alone, with two lambdas at the registrations. It would cure the symptom, but the file would then have three conventions: literals in most builders, a name passed by hand for cards, and a path cut up inside Portrait. The next shared builder would invite the same slip. Since the rule is the same for all of these prefabs, I prefer to state it once.

Another option is to leave the builders as they are and let the helper overwrite the name on the finished object. That is less to touch, but the literals would stay behind as names that no longer decide anything. It also fits Portrait badly, because that builder uses the object's name to ask Prefabs.SkeletonData for its data while it is still building. The name has to be right from the moment the root is made, so passing it in is the cleaner order.

The loop over CharacterTypes gets simpler as a by-product. It currently keeps a local copy of the path and a lambda that captures it, with a comment explaining both. With the helper, path and name are parameters and locals of a separate call for each character, so each factory closes over its own value without any care in the loop. For a character called X, the path is still "Cinematics/X", the root is still "X", and the skeleton data is still requested under "X".

The entry point does not change. Prefabs.cs calls EventPrefabs.Register() with no arguments, and that public method keeps its signature and registers the same paths in the same order. The builders are private static methods, so giving them a parameter affects only this class. The helper gets its own name rather than becoming an overload of Register, so that the public entry point stays easy to spot. Func comes from System, which the file already imports for Enum.

The one thing a caller can notice is the Japanese card's name. Code that finds that card by the literal name "Card" would stop matching, and that still has to be checked in the rest of the program. I think it is unlikely, since a card is probably reached through its SolutionCard component. Any stored screen output that includes the root name of a Japanese card would also need a fresh look. I keep the card's other known trait as it is: it does not call Fill.Blank, and whether its unset fields should be filled is a separate question.

A test should load both card paths and require "Card" and "Card_JP" as the root names, since that pair fails today. It should also load Prefabs/DialoguePopup as a path with one folder, ChaosOrderNotificationPopup as a path with none, and one portrait from the character enum, checking that each root is named after the last segment. For the portrait, checking two different characters is worthwhile, because it also pins that every factory keeps its own name rather than sharing the last one from the loop.

@@ -1,8 +1,10 @@
 /*
  * Registers builders for the dialogue, tutorial, card and event-prompt prefab paths, plus one
- * portrait path per character name. Most builders create the root component with Fill.Make, attach
- * named children to the fields the game code reads, and then call Fill.Blank, which fills only the
- * fields still left null. Button gives a sprite whose sprite name equals its object name, so the
+ * portrait path per character name. Each root object is named after the last part of its path, the
+ * way Unity names a loaded asset; Add works the name out and passes it to the builder. Most
+ * builders create the root component with Fill.Make, attach named children to the fields the game
+ * code reads, and then call Fill.Blank, which fills only the fields still left null.
+ * Button gives a sprite whose sprite name equals its object name, so the
  * arrows and icons appear in GameHost.Screen by name. Portraits and skeletons share the
  * placeholder data from Prefabs.SkeletonData.
  */
@@ -14,27 +16,35 @@
 {
     public static void Register()
     {
-        Resources.RegisterFactory("Prefabs/DialoguePopup", DialoguePopup);
-        Resources.RegisterFactory("Prefabs/DialoguePortraitManager", PortraitManager);
-        Resources.RegisterFactory("Prefabs/TutorialPopup", TutorialPopup);
-        Resources.RegisterFactory("Prefabs/Events/Card", Card);
-        // Both card paths share one builder, so the two variants are built identically.
-        Resources.RegisterFactory("Prefabs/Events/Card_JP", Card);
-        Resources.RegisterFactory("Prefabs/Events/EventDialogBox", EventDialogBox);
-        Resources.RegisterFactory("ChaosOrderNotificationPopup", ChaosOrderNotification);
+        Add("Prefabs/DialoguePopup", DialoguePopup);
+        Add("Prefabs/DialoguePortraitManager", PortraitManager);
+        Add("Prefabs/TutorialPopup", TutorialPopup);
+        Add("Prefabs/Events/Card", Card);
+        // Both card paths share one builder, so the two variants differ only in the name of the
+        // root object, "Card" or "Card_JP".
+        Add("Prefabs/Events/Card_JP", Card);
+        Add("Prefabs/Events/EventDialogBox", EventDialogBox);
+        Add("ChaosOrderNotificationPopup", ChaosOrderNotification);
         // The portraits the dialogue scenes add, one per character; all use the placeholder skeleton.
         foreach (string name in Enum.GetNames(typeof(CharacterTypes)))
         {
-            // Each lambda captures its own path, and Portrait later strips the "Cinematics/"
-            // prefix to name the object.
-            string path = "Cinematics/" + name;
-            Resources.RegisterFactory(path, () => Portrait(path));
+            Add("Cinematics/" + name, Portrait);
         }
     }
 
-    static GameObject DialoguePopup()
+    // Registers a builder for a path and hands it the name its root object must carry, so the
+    // name always follows the path, also where several paths share one builder.
+    static void Add(string path, Func<string, GameObject> build)
     {
-        var popup = Fill.Make<DialoguePopup>("DialoguePopup");
+        // The last slash counts, as some paths have more than one folder. Without any slash
+        // LastIndexOf gives -1, and the whole path is the name.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Resources.RegisterFactory(path, () => build(name));
+    }
+
+    static GameObject DialoguePopup(string name)
+    {
+        var popup = Fill.Make<DialoguePopup>(name);
         popup.BGSprite = Fill.Make<UISprite>("BGSprite", popup.transform);
         popup.BGSprite.spriteName = "DialogueBG";
         popup.SpeakerNameLabel = Fill.Make<UILabel>("SpeakerNameLabel", popup.BGSprite.transform);
@@ -54,29 +64,30 @@
         return popup.gameObject;
     }
 
-    static GameObject PortraitManager()
+    static GameObject PortraitManager(string name)
     {
-        var portraits = Fill.Blank(Fill.Make<DialoguePortraitManager>("DialoguePortraitManager"));
+        var portraits = Fill.Blank(Fill.Make<DialoguePortraitManager>(name));
         // ItemImage exists only because Blank created it; it is hidden so the manager starts
         // without an item picture.
         portraits.ItemImage.gameObject.SetActive(false);
         return portraits.gameObject;
     }
 
-    static GameObject Portrait(string path)
+    static GameObject Portrait(string name)
     {
-        // IndexOf('/') + 1 drops the "Cinematics/" prefix. For example, "Cinematics/X" gives an
-        // object named "X", which also names its skeleton data on the next line.
-        var skeleton = Fill.Make<SkeletonAnimation>(path.Substring(path.IndexOf('/') + 1));
+        // The name is the character's, without the "Cinematics/" prefix. For example,
+        // "Cinematics/X" gives an object named "X", which also names its skeleton data on the
+        // next line.
+        var skeleton = Fill.Make<SkeletonAnimation>(name);
         skeleton.skeletonDataAsset = Prefabs.SkeletonData(skeleton.name);
         skeleton.gameObject.AddComponent<MeshRenderer>();
         return skeleton.gameObject;
     }
 
     // The pages' labels sit under the screenshot sprite or the plain page; the buttons show as sprites.
-    static GameObject TutorialPopup()
+    static GameObject TutorialPopup(string name)
     {
-        var popup = Fill.Make<TutorialPopup>("TutorialPopup");
+        var popup = Fill.Make<TutorialPopup>(name);
         popup.BG = Fill.Object("BG", popup.transform).transform;
         popup.InfoWidget = Fill.Make<UIWidget>("InfoWidget", popup.BG);
         popup.Screenshot = Fill.Make<UISprite>("Screenshot", popup.InfoWidget.transform);
@@ -114,10 +125,11 @@
     }
 
     // The card's parts sit under its background, whose alpha fades the whole card.
-    static GameObject Card()
+    // The name tells the variants apart; everything below the root is the same for both.
+    static GameObject Card(string name)
     {
         // Blank is not called here, so any card field not set below stays null.
-        var card = Fill.Make<SolutionCard>("Card");
+        var card = Fill.Make<SolutionCard>(name);
         card.CardBG = Fill.Make<UISprite>("CardBG", card.transform);
         Transform bg = card.CardBG.transform;
         card.GhostTexture = Fill.Make<UISprite>("GhostTexture", bg);
@@ -129,14 +141,14 @@
         return card.gameObject;
     }
 
-    static GameObject EventDialogBox()
+    static GameObject EventDialogBox(string name)
     {
         // The prompt's fields are left entirely to Blank.
-        return Fill.Blank(Fill.Make<EventActivationPrompt>("EventDialogBox")).gameObject;
+        return Fill.Blank(Fill.Make<EventActivationPrompt>(name)).gameObject;
     }
 
-    static GameObject ChaosOrderNotification()
+    static GameObject ChaosOrderNotification(string name)
     {
-        return Fill.Blank(Fill.Make<ChaosOrderNotificationPopup>("ChaosOrderNotificationPopup")).gameObject;
+        return Fill.Blank(Fill.Make<ChaosOrderNotificationPopup>(name)).gameObject;
     }
 }
